When a study's Start_Date or Completion_Date column holds text instead of a real date value, reading the study fails with a cast error. This happens with any string-typed date column, and even when the text is empty, and it throws away every other field in the row. A study should load from such a row. Text in the same yyyy-MM-dd form the study's text methods produce, and a few close variants, should give the date. Blank text should count as "no date", just as NULL does. Text that is not a recognisable date should fail with a message naming the column.

Today `initFields` reads the two date columns with the same pattern. It checks that the column exists and that the value is not `DBNull`, then casts the value straight to `DateTime`. The comment above the first block already admits the weakness: a date stored as text throws `InvalidCastException`. Because the whole method sits in one try whose catch rethrows, that single bad column aborts the read of the entire row. The study then comes back with nothing, not just without its date.

The cause is that the code only knows two shapes of value, a boxed `DateTime` or `DBNull`. A `DataSet` filled from a string-typed column, or built by hand from text, gives a `string` for each cell. A string is never `DBNull`, so it passes the guard and fails the cast. An empty string fails the same way. That is the worst part, because an empty date cell means "no date", and the rest of the class already has a clear answer for that. `initAllFields` sets 1800-01-01, and the text methods turn that into "1800-01-01".

The studies in lists are probably built through the `DataSet` constructor. The list code creates each one as `new Study(m_ds, indx, "Study")`, which runs `this()` and then `initFields`. So this failure reaches every consumer of study lists, not only direct callers of `initFields`.

What I want is one routine that reads a date column and understands the third shape of value as well. I will write it as a private static `readDate` that takes the table, the row index, the column name and the target field by `ref`. The two blocks in `initFields` then become two one-line calls, in the same order as now: Completion_Date first, then Start_Date. Passing the backing field by `ref` keeps the "leave the current value alone" behaviour without any return-value dance. It also matches how the rest of `initFields` writes straight into the `m_` fields.

Inside the routine, the existing cases stay exactly as they are. A missing column returns without touching the target. `DBNull` returns without touching the target. A boxed `DateTime` is assigned. For a string, I trim it and return early if nothing is left, so blank text behaves like NULL. Otherwise I parse the text with `DateTime.TryParseExact` against a fixed array of formats, using `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. If no format matches, I throw a `FormatException` that names the column and quotes the text. The outer catch rethrows it, so the caller learns which column was wrong instead of seeing a bare cast failure.

I considered plain `DateTime.TryParse` or `Convert.ToDateTime`, but both depend on the current culture. "03/01/2015" would mean March or January depending on the machine, and a study date that silently shifts is worse than an error. An explicit list of unambiguous, year-first formats avoids that. The first entry is "yyyy-MM-dd", the same format `textLastVarified` and `textFirstReceived` emit, so a value the class writes out reads back in unchanged. I also accept "yyyy-MM-dd HH:mm:ss", the same with fractional milliseconds, the ISO form with a literal T, "yyyy/MM/dd" and "yyyyMMdd". Those are the shapes a database or export is likely to produce as text. I deliberately leave out day-first and month-first forms.

Any other kind of value stays on the old path. If the cell is neither `DBNull`, `DateTime` nor `string`, for example an integer, the routine still performs the `(DateTime)` cast. That throws `InvalidCastException` as before, so the exception type for that case does not change. The only behaviour that changes is for text values, which is what the task asks for.

Take a row whose Start_Date cell holds the string "2015-03-01" and whose Completion_Date cell is `DBNull`. Under the present lines, the Completion_Date block is skipped. The Start_Date block then throws `InvalidCastException` on the cast, and the constructor fails. Under the new lines, Completion_Date keeps 1800-01-01 and Start_Date parses to 1 March 2015. `textLastVarified` gives "2015-03-01" and `textFirstReceived` gives "1800-01-01".

A second case is a Completion_Date cell holding "" or "   ". Today that also throws `InvalidCastException`, since an empty string is not `DBNull`. After the change it is treated as no date, and the field keeps its current value, 1800-01-01 after the default constructor. A cell holding "03/01/2015" throws a `FormatException` whose message names Completion_Date and quotes the text, instead of parsing to a guessed date.

Parsed values come out with `DateTimeKind.Unspecified`, because I pass `DateTimeStyles.None` and none of the formats carry an offset. Values read from a typed column probably come back unspecified too, so the two paths agree. Trimming before parsing means stray spaces around an otherwise valid date are accepted. I keep `DateTimeStyles.None` rather than `AllowWhiteSpaces`, so the blank check and the parse see the same trimmed text.

Several comments become false and need mending. The comment above the date blocks that speaks of `InvalidCastException` for text is replaced by one describing the new rule. The field comment on the dates says 1800-01-01 stays when the column is missing or NULL; blank text now belongs to that list. The `initFields` summary gains a sentence saying that date columns may hold text in one of the accepted formats. The `DataSet` constructor's summary says absent or NULL columns keep the defaults, and it now mentions blank date text as well.

Nothing else in `initFields` moves. The ID, the integer columns, the flags and the string columns are read exactly as before. `CopyValues`, `initAllFields` and the text methods do not change. The class gains no public member, so the insert code that reads `Investigator`, `Protocol`, `Purpose` and the rest compiles and behaves as today.

A test should build a `DataSet` whose Start_Date and Completion_Date columns are typed as `string`. It should check that "2015-03-01" gives that date and "2015-03-01 14:30:00" keeps the time. It should check that "", whitespace and `DBNull` all leave 1800-01-01, and that "03/01/2015" throws a `FormatException` whose message contains the column name. A second test with `DateTime`-typed columns should confirm the old behaviour is untouched. An `object`-typed column holding an integer should still throw `InvalidCastException`.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 
 namespace EvdaTix
 {
@@ -26,8 +27,8 @@
         private string m_Phase;
         /// <summary>
         /// Both dates default to 1 January 1800 in initAllFields, and that value stays whenever the
-        /// row lacks the column or holds NULL there, so callers see 1800-01-01 for a study with no
-        /// date.
+        /// row lacks the column, holds NULL there or holds text that is empty or only blanks, so
+        /// callers see 1800-01-01 for a study with no date. Text dates are parsed in initFields.
         /// </summary>
         private DateTime m_StartDate;
         private DateTime m_CompletionDate;
@@ -218,7 +219,8 @@
         /// <summary>
         /// Reads only ds.Tables[0] at index row, and treats every column as optional: a missing
         /// column leaves its field unchanged. Any exception is rethrown, so the method returns true
-        /// only when every present column was read; it has no path that returns false.
+        /// only when every present column was read; it has no path that returns false. The date
+        /// columns may hold DateTime values or text in one of the formats of m_DateTextFormats.
         /// </summary>
         public override bool initFields(DataSet ds, int row)
         {
@@ -250,16 +252,11 @@
                 if (ds.Tables[0].Columns.Contains("Protocol")) {
                     m_Protocol = ds.Tables[0].Rows[row]["Protocol"].ToString();
                 }
-                // The cast needs the column to hold a real DateTime; a date stored as text would
-                // throw InvalidCastException and abort the whole read.
-                if (ds.Tables[0].Columns.Contains("Completion_Date") && !(ds.Tables[0].Rows[row]["Completion_Date"] is DBNull)) {
-                    // A NULL date in the row (DBNull) is skipped, so the current value is kept.
-                    m_CompletionDate = (DateTime)ds.Tables[0].Rows[row]["Completion_Date"];
-                }
-                if (ds.Tables[0].Columns.Contains("Start_Date") && !(ds.Tables[0].Rows[row]["Start_Date"] is DBNull)) {
-                    // Same as Completion_Date: a NULL start date is skipped.
-                    m_StartDate = (DateTime)ds.Tables[0].Rows[row]["Start_Date"];
-                }
+                // A date column may hold a real DateTime or text such as "2015-03-01"; a NULL
+                // date or blank text is skipped, so the current value is kept. Text in no known
+                // format throws FormatException and aborts the whole read.
+                readDate(ds.Tables[0], row, "Completion_Date", ref m_CompletionDate);
+                readDate(ds.Tables[0], row, "Start_Date", ref m_StartDate);
                 if (ds.Tables[0].Columns.Contains("Purpose")) {
                     m_Purpose = ds.Tables[0].Rows[row]["Purpose"].ToString();
                 }
@@ -324,6 +321,51 @@
                 throw ex;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Text formats accepted when a date column holds a string instead of a DateTime. The
+        /// first one is the format the text methods below produce, so their output reads back.
+        /// </summary>
+        private static readonly string[] m_DateTextFormats = new string[] {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy/MM/dd",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Reads one date column of the given row into target. A missing column, DBNull, or text
+        /// that is empty or only blanks leaves target unchanged. A DateTime is taken as it is, and
+        /// text is parsed with the invariant culture against m_DateTextFormats; text matching none
+        /// of them throws FormatException naming the column. Any other value still goes through
+        /// the DateTime cast and throws InvalidCastException.
+        /// </summary>
+        private static void readDate(DataTable table, int row, string column, ref DateTime target)
+        {
+            if (!table.Columns.Contains(column)) {
+                return;
+            }
+            object value = table.Rows[row][column];
+            if (value is DBNull) {
+                return;
+            }
+            string text = value as string;
+            if (text == null) {
+                target = (DateTime)value;
+                return;
+            }
+            text = text.Trim();
+            if (text.Equals("")) {
+                return;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, m_DateTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+                throw new FormatException("Column " + column + " holds \"" + text + "\", which is not a date in a known format.");
+            }
+            target = parsed;
         }
 
         /// <summary>
@@ -368,7 +410,8 @@
         #endregion
     
         /// <summary>
-        /// this() runs initAllFields first, so absent or NULL columns keep the defaults. For
+        /// this() runs initAllFields first, so absent or NULL columns, and date columns holding
+        /// only blank text, keep the defaults. For
         /// example, a row holding only ID and Title yields empty strings, zero ids and counts, and
         /// 1800-01-01 dates. m_table is set before initFields runs.
         /// </summary>
